The paged queries only sort reliably on a single column. If a caller passes two columns in sortCol, such as a location followed by a row id to break ties, the sort direction reaches only the last one, and later pages come back with the wrong rows.

Let both paging methods accept a comma-separated list of columns. A column may carry its own ASC or DESC; every other column, including the leading ones, should follow sortOrd. Each page must be the correct slice of that order on both database types. Sorting on one plain column must stay as it is.

Both SQL forms page by sorting three times. In the TOP form, the innermost query takes the first endIndex rows in the requested order, the middle one sorts those backwards and keeps itemPerPage of them, and the outer one restores the requested order. This only works if the middle ordering is the exact reverse of the inner one. The templates write the ordering as the sortCol text followed by one direction word, sortDir or ascDesc, so the word binds to whatever column comes last in the text.

With one column that is fine. With a list, the leading columns get no word and SQL sorts them ascending in all three queries, so the middle query does not reverse them. Several columns are a natural request here: sorting on a column with many equal values leaves the database free to pick any of the tied rows at a page boundary, and adding a unique column after it is the usual way to make pages stable.

Take three rows with Location and Computer_idn values (A,1), (A,2) and (B,3), sortCol "Location, Computer_idn", ascending, itemPerPage 1 and endIndex 3. The page should be (B,3). Today the middle ordering is "Location, Computer_idn DESC", which puts (A,2) first, and that row is returned. With a direction on each column the middle ordering becomes "Location DESC, Computer_idn DESC" and the page is (B,3).

I want createOrderBy to produce a whole ordering clause from sortCol, a default direction and a reverse flag, and let the templates take two finished clauses: forward in {3}, backward in {4}. The other way would be an extra parameter for a tie-breaking column, but that changes two public signatures and covers only one extra column. Keeping the list inside sortCol leaves the signatures alone, and both database forms get it from the same helper.

A list such as "Location DESC, Computer_idn" is already valid SQL in the present templates, so I can't blindly append a direction to each entry; "Location DESC ASC" would be a syntax error. An entry that ends in ASC or DESC therefore keeps that direction, and the reverse clause flips it. On the same three rows with ascending as the default, the last page should be (A,2). The present middle ordering "Location DESC, Computer_idn DESC" gives (B,3); the new one, "Location ASC, Computer_idn DESC", gives (A,2).

One result changes on purpose: "Location, Computer_idn" with a descending sortOrd now sorts Location descending too, where before only the id was descending. I think that is what someone passing one direction for a list expects, and a caller who wants the mix can write "Location ASC, Computer_idn". The sample program calls updateAssetInfo and getTableRows, neither of which is given a sort column; other callers that already pass lists still have to be checked.

Splitting needs some care, because a single sort entry can contain commas of its own, as in COALESCE(a, b) or a bracketed or quoted column name. The helper splits only at commas outside brackets and quotes, and the final comma it appends always closes the last entry, even if a stray apostrophe leaves the quote state open. Appending that comma also means a null sortCol does not throw in the helper; it yields an empty name plus a direction, just as the format call does now. For a plain "Name" the clauses are "Name ASC" and "Name DESC", the same text as today. The helper does not remove repeated columns, so a caller should not add the tie-breaker when it is already the sort column, since SQL Server rejects duplicates in an ordering.

Tests should pin the three-row cases above through both paging methods and both SQL forms, plus a single column in each direction and an entry with an inner comma. The full last page described in the worked example, rows 16–25 out of 25, comes from how the TOP counts combine and is unaffected. The comment saying sortCol must name a column needs to speak of one or more, and the summaries of the two public methods should mention the list, since that is where callers look.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Retrieves one page of data through a fresh database object and
         /// sets the total row count of the unpaged command.
+        /// sortCol may list several columns, separated by commas, each with its own ASC or DESC.
         /// </summary>
         public DataRow[] getTableRowsxdLong(string sqlCmd, string sortCol, string sortOrd, int itemPerPage, int endIndex, ref int total, string lang)
         {
@@ -124,6 +125,7 @@
 
         /// <summary>
         /// Retrieves one page of data and sets the total row count of the unpaged command.
+        /// sortCol may list several columns, separated by commas, each with its own ASC or DESC.
         /// </summary>
         public DataRow[] getTableRowsLong(string sqlCmd, string sortCol, string sortOrd, int itemPerPage, int endIndex, ref int total, string lang) 
         {
@@ -178,17 +180,17 @@
 							SELECT * FROM (
 								SELECT * FROM (
 									{2}
-									ORDER BY {3} {4}
-								) WHERE ROWNUM < {0} ORDER BY {3} {5}
-							) WHERE ROWNUM < {1} ORDER BY {3} {4}
-						", endIndex + 1, itemPerPage + 1, sqlCmd, sortCol, sortDir, ascDesc);
+									ORDER BY {3}
+								) WHERE ROWNUM < {0} ORDER BY {4}
+							) WHERE ROWNUM < {1} ORDER BY {3}
+						", endIndex + 1, itemPerPage + 1, sqlCmd, createOrderBy(sortCol, sortDir, false), createOrderBy(sortCol, ascDesc, true));
             }
             else
             {
                 // Worked example with ascending sort, endIndex 30 and itemPerPage 10: the inner
                 // query takes rows 1–30, the middle query takes 30 down to 21, and the outer query
                 // reorders them as 21–30. With only 25 rows, the page is 16–25. sqlCmd is spliced
-                // in as text, and sortCol must name a column of its result.
+                // in as text, and sortCol must name one or more columns of its result.
                 sqlStr = string.Format(@"
 						SELECT * FROM (
 							SELECT top {1} * FROM (
@@ -196,13 +198,49 @@
 								(
 									{2}
 								) 
-								AS newtbl0 ORDER BY {3} {4}
-							) AS newtbl ORDER BY {3} {5}
-						) AS newtbl2 ORDER BY {3} {4}
-						", endIndex, itemPerPage, sqlCmd, sortCol, sortDir, ascDesc);
+								AS newtbl0 ORDER BY {3}
+							) AS newtbl ORDER BY {4}
+						) AS newtbl2 ORDER BY {3}
+						", endIndex, itemPerPage, sqlCmd, createOrderBy(sortCol, sortDir, false), createOrderBy(sortCol, ascDesc, true));
             }            
 
             return sqlStr;
+        }
+
+        /// <summary>
+        /// Gives every column listed in sortCol a direction: the one written after it, flipped when
+        /// reverse is set, or else defaultDir as passed in.
+        /// </summary>
+        private string createOrderBy(string sortCol, string defaultDir, bool reverse)
+        {
+            string cols = sortCol + ",";
+            string orderBy = string.Empty;
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                char c = cols[i];
+                if (c == '(' || c == '[') depth++;
+                if (c == ')' || c == ']') depth--;
+                if (c == '"' || c == '\'') quoted = !quoted;
+                // A comma inside brackets or quotes belongs to the column; the appended one always
+                // ends the list.
+                if (i < cols.Length - 1 && (c != ',' || depth > 0 || quoted)) continue;
+
+                string col = cols.Substring(start, i - start).Trim();
+                string dir = defaultDir;
+                bool desc = col.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (desc || col.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    col = col.Substring(0, col.LastIndexOf(' '));
+                    dir = (desc != reverse) ? "DESC" : "ASC";
+                }
+                orderBy += (start > 0 ? ", " : string.Empty) + col + " " + dir;
+                start = i + 1;
+            }
+
+            return orderBy;
         }
 
         /// <summary>
